When the phone server connection drops and the client restores it, the service reports the user as logged in again but keeps the permissions and server version it read at login. A permission granted or withdrawn during the outage stays wrong until the next full login, and so does the version after a server upgrade.

After a restored connection, both should be up to date before the logged-in state is published, even if that state then arrives slightly later. Permissions that still apply must not appear missing meanwhile, and a failed read must keep the known values and still report logged in. A normal login should behave as it does today.

The server data is read in one place only. `OnConnected` fetches `UciSystemRequests`, sets `ServerVersion`, calls `LoadPermissions` and then publishes `ConnectionStateLoggedIn`. A restored connection takes a different path: `receiveConnectionState(true)` queues an item that only calls `PublishConnectionState`, and its comment says that this happens without a new `OnConnected`. The state therefore returns to logged in while the data behind it is as old as the login.

Between those two moments the only other source of permission updates is the change event, since the comment on `_permissions` says the map is patched by permission change events. Such an event can hardly arrive while the connection is down, and nothing in this code asks for what was missed. The server version has no change event in these lines at all, so a server that was upgraded during the outage keeps its old number here. This matters because `UciService` answers its own permission checks directly from `IsPermissionGranted`.

Take a user whose login returned permission A as true and permission B as true. The connection drops, an administrator withdraws B and adds C as true, and the client reconnects. Under the present lines the map still holds A and B, so B is reported as granted and C as not granted, for as long as the session lasts. With the new lines the reload writes A and C and removes B, and only then is `ConnectionStateLoggedIn` published.

Calling `OnConnected` again from the reconnect path would be the shortest fix, but it does too much. It would subscribe the same listener to `UciSystemEvents` a second time, and it would send another `XmppConfigurationEvent`, which would probably make the chat log in again. I prefer to move the reading part into its own method, `LoadServerData`, which the login and the restored connection both call. Subscribing and handing on the settings stay part of the login.

`LoadPermissions` cannot be reused as it stands. It calls `_permissions.Clear()` before it queries the server, which is harmless during a login but wrong in a running session. Until the answer arrived, every permission check would give false, and if `getPermissions` threw, the map would stay empty. So the clearing moves to `OnConnected`, where it still keeps an earlier session's entries out of the new one, and `LoadPermissions` updates the map in place. It overwrites each listed permission, remembers its name, and afterwards removes the names that the server no longer lists. A permission that is granted before and after the reload is readable the whole time.

An absent answer also needs a different reading. Today a null list gives zero rounds of the loop, and after the clear that means an empty set. On a reload, a null list tells me nothing about what was withdrawn, so I return early and keep what is held. The same applies when `GetRequests` gives null: without the early return, `ParseServerVersion` would probably turn the missing value into a null `ServerVersion`. For a login the result is still a null version and no permissions, because `OnConnected` resets both before it loads anything.

If a query throws, the existing catch logs it and the caller carries on, so `ConnectionStateLoggedIn` is still published in both cases. The version is read first, as it is now, so a failing version query also skips the permissions; on a reconnect that leaves the previous ones in place. If the connection drops again during the reload, the state becomes logged in, and the next queued report of a lost connection then sets it to failed.

The queries probably block, so the queued item awaits them inside `Task.Run` rather than running them on the thread that delivers the report. That thread belongs to the client, and waiting on it for a server answer could stall the client. The report is already queued behind earlier logins and logouts. As long as the queue awaits each item to its end, no logout can take the session away in the middle of a reload. The cost is that a logout queued at that moment waits for the queries to finish, and how long the client lets them run still has to be checked.

One small race remains. A change event that arrives after the server has built its list, but before the list is applied, can be overwritten by the older value. Neither the list nor the event carries an order in this code, so I cannot tell which one is newer. The window is only as long as one query, whereas today the whole outage is missed, so I accept it.

A test should use a fake client that returns A and B at login and A and C after a lost and restored connection. It should check that B is denied and C is granted by the time the second logged-in state is seen, and that A stays granted while the query is held open. A second case should make the permission query throw on the reconnect and expect the old permissions together with the logged-in state. A third should return a null list at login and expect no permissions at all.

@@ -4,7 +4,8 @@
  * order they arrived. After a successful connect the proxy is stored, and OnConnected then reads
  * the server version and permissions, subscribes to system events and publishes LoggedIn. The
  * proxy field marks the session: while it is null, GetRequests returns null and SubscribeEvents
- * returns false.
+ * returns false. When the client reports that a lost connection is restored, the version and
+ * permissions are read again before LoggedIn is published.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -52,8 +53,8 @@
     /// </summary>
     private readonly BehaviorSubject<bool> _isUciConnected = new(false);
     /// <summary>
-    /// Maps each permission name to its enabled flag. It is refilled on each login, patched by
-    /// permission change events and emptied on logout.
+    /// Maps each permission name to its enabled flag. It is refilled on each login, updated after
+    /// a restored connection, patched by permission change events and emptied on logout.
     /// </summary>
     private readonly ConcurrentDictionary<string, bool> _permissions = new();
     /// <summary>
@@ -241,7 +242,7 @@
                 // local proxy still holds the client for the disconnect below.
                 uciProxy.connect();
                 uciProxy.addConnectionEventListener(this);
-                // Assigned before OnConnected, because its GetRequests call reads the field.
+                // Assigned before OnConnected, because GetRequests in LoadServerData reads the field.
                 _uciProxy = uciProxy;
                 OnConnected();
             }
@@ -268,37 +269,66 @@
 
     private void OnConnected()
     {
-        var systemRequests = GetRequests<UciSystemRequests>();
-        try
-        {
-            // A failing version or permission query is logged but does not stop the login: events
-            // are still subscribed and LoggedIn is still published.
-            ServerVersion = ParseServerVersion(systemRequests?.getServerVersion());
-            Logger.Info($"Server version: {ServerVersion}");
-            LoadPermissions(systemRequests);
-        }
-        catch (Exception e)
-        {
-            Logger.Error(e);
-        }
+        // Cleared first so that the data of an earlier session cannot survive into this one.
+        ServerVersion = null;
+        _permissions.Clear();
+        LoadServerData();
 
         SubscribeEvents<UciSystemEvents>(this);
         PublishConnectionState(UciConnectionState.ConnectionStateLoggedIn, true);
         _eventService?.Enqueue(new XmppConfigurationEvent(_connectionSettings!));
     }
 
-    private void LoadPermissions(UciSystemRequests? systemRequests)
-    {
-        // Cleared first so that permissions of an earlier session cannot survive into this one.
-        _permissions.Clear();
-        var permissions = systemRequests?.getPermissions(_connectionSettings?.LoginId);
-        // A null list gives zero rounds and so an empty permission set; items that are not a
-        // PermissionSetting are skipped.
-        for (var i = 0; i < (permissions?.size() ?? 0); i++)
-        {
-            if (permissions!.get(i) is PermissionSetting permission)
+    /// <summary>
+    /// Reads the server version and permissions. Without an answer the values already held stay.
+    /// </summary>
+    private void LoadServerData()
+    {
+        var systemRequests = GetRequests<UciSystemRequests>();
+        if (systemRequests == null)
+        {
+            return;
+        }
+
+        try
+        {
+            // A failing version or permission query is logged but does not stop the caller, so
+            // LoggedIn is still published.
+            ServerVersion = ParseServerVersion(systemRequests.getServerVersion());
+            Logger.Info($"Server version: {ServerVersion}");
+            LoadPermissions(systemRequests);
+        }
+        catch (Exception e)
+        {
+            Logger.Error(e);
+        }
+    }
+
+    private void LoadPermissions(UciSystemRequests systemRequests)
+    {
+        var permissions = systemRequests.getPermissions(_connectionSettings?.LoginId);
+        if (permissions == null)
+        {
+            return;
+        }
+
+        // Updated in place, so a permission that stays granted is readable during a reload. Items
+        // that are not a PermissionSetting are skipped.
+        var listedNames = new HashSet<string>();
+        for (var i = 0; i < permissions.size(); i++)
+        {
+            if (permissions.get(i) is PermissionSetting permission)
             {
                 _permissions[permission.getName()] = permission.isEnabled();
+                listedNames.Add(permission.getName());
+            }
+        }
+
+        foreach (var name in _permissions.Keys)
+        {
+            if (!listedNames.Contains(name))
+            {
+                _permissions.TryRemove(name, out _);
             }
         }
     }
@@ -387,20 +417,26 @@
     {
         // Queued, so the report is judged against the state left by any login or logout that was
         // queued before it.
-        Enqueue(() =>
+        Enqueue(async () =>
         {
             // For example, a second lost-connection report while already failed, or any report
             // after logout, changes nothing.
             if (_uciProxy == null || connEstablished == _isUciConnected.Value)
             {
-                return Task.CompletedTask;
+                return;
+            }
+
+            if (connEstablished)
+            {
+                // Changes made while the connection was down were not reported, so the data is read
+                // again before LoggedIn is published.
+                await Task.Run(LoadServerData);
             }
 
             // A lost connection gives the plain failed state, not logged out. A restored one gives
             // LoggedIn again without a new OnConnected.
             PublishConnectionState(connEstablished ? UciConnectionState.ConnectionStateLoggedIn : UciConnectionState.ConnectionStateFailed,
                                    connEstablished);
-            return Task.CompletedTask;
         });
     }
 
